The key index kept by SecurityPlayerPrefs can be damaged, and a damaged index breaks cloud saves. A key that contains a line break splits into fragments when the index is read back, and a fragment shorter than two characters makes export throw. On import it can throw after part of the local save has been deleted. A key equal to the index's own name overwrites the index. The index should read back safely, with damaged entries ignored. Keys that would damage it should be refused, both from callers and from imported data, and nothing local should be touched when import refuses data.

The index is a single PlayerPrefs string under IndexKey. Its entries have the form "i:key" or "s:key", one per line. ReadIndex splits the raw string on '\n' and returns every piece as it is. AddToIndex builds an entry from a two-character prefix and the key, checks it with Contains, removes any entry for the same key with the other prefix, appends the new one and joins the list back with '\n'. Nothing checks the key itself, and nothing checks what comes out of the split.

The first way this goes wrong is a key with a line break. SetInt("a\nb", 1) first calls AddToIndex and then PlayerPrefs.SetInt, so the index gets the entry "i:a\nb". When ReadIndex runs again, that entry comes back as two pieces, "i:a" and "b". The first is a phantom int entry for a key "a" that was never written. The second is not an entry at all. Export and the delete pass in import probably take each entry's key as everything after its first two characters. That is the only way the prefixes mean anything, and it still has to be checked against those loops. If so, "b" has length 1 and Substring(2) throws ArgumentOutOfRangeException.

On export that exception simply escapes, and the player's cloud save is never written. Import is worse. ImportBinary first parses all of Data into a list inside its try block, and that part succeeds. Its comment promises that bad bytes "change nothing". But the delete pass over ReadIndex runs after the try. It would delete "a", reach "b" and throw, leaving a local save with some keys gone, no new keys written and no Save call. The failure has nothing to do with the incoming bytes. It comes from the local index.

The second way is the index key itself. SetString(IndexKey, value) adds "s:SecurityPlayerPrefs_Index" to the index and then PlayerPrefs.SetString replaces the whole index with value. The index is then whatever that string says. Imported data can do the same. ImportBinary takes every key it reads and passes it to SetInt or SetString, so a pair named like the index key, or a key holding '\n', is written straight into the broken states above. The current check only covers bytes that cannot be read whole.

A third, milder case falls out of the same weakness. If the stored string ever holds the same key twice, for instance "i:x\ns:x", ReadIndex returns both entries. The key is then probably exported twice under two types. AddToIndex produces this only from a key holding a line break, but once the string is damaged it can be there.

I want ReadIndex to be the one place that makes the list safe, because everything else reads through it. It will skip any piece that is not at least two characters long with 'i' or 's' followed by ':'. It will also skip entries whose key could not legally be indexed, which covers a stray entry naming IndexKey. For duplicates it keeps the last entry for a key. That matches AddToIndex, where the newest type is the one appended at the end. I walk the split array from the end with a HashSet of keys already seen, then reverse the result so the original order stays. HashSet needs no new import, since System.Collections.Generic is already there.

Filtering on read leaves the stored string unchanged. I considered having ReadIndex write the cleaned list back. But reading would then have a side effect in a path export uses, and AddToIndex already writes the cleaned list whenever a new key arrives. A damaged string therefore heals the next time any new key is saved. Until then every read is clean, so that is enough.

To stop new damage, AddToIndex refuses keys that contain '\n' or equal IndexKey, and it does so by throwing ArgumentException before anything is stored. SetInt and SetString call AddToIndex before PlayerPrefs, so a refused key leaves both the index and the value untouched. I weighed the quieter alternative: store the value but leave it out of the index. That would lose data silently on the next cloud sync, which is worse than failing at the call site. Every key the program uses today is a fixed string or a fixed prefix plus a number, such as "DogLevel_" + ID, "DogName_" + id, "FreeGem_LastNTP" or "dhvmsld". None of them is affected. Because the refusal is visible to callers, SetInt, SetString and the class summary get comments stating it.

ImportBinary checks each key as soon as it is read, using the same rule, and returns false when a key fails. That happens inside the parse, before the delete pass, so refused data keeps the promise that nothing changes. I extend its comment to say that a key the index cannot list counts as bad data. The ReadIndex filter also means export can never produce a key that import refuses. A save exported from this build always imports back into it.

The index format stays exactly as it is. The prefixes, the separator and the binary layout are untouched. Old saves and cloud blobs read the same way, and well-formed indexes come back from ReadIndex unchanged and in the same order.

Two examples. First, the stored index is "i:a\nb". Today ReadIndex returns "i:a" and "b", and export probably throws on "b". With the new lines ReadIndex returns only "i:a", export writes one pair, and import deletes "a" without throwing. The phantom "a" stays until overwritten. Repairing it would mean guessing. Second, the stored index is "i:DogID_3\ns:DogName_3\ni:DogID_3". Today that is three entries, with DogID_3 listed twice. Afterwards it is "s:DogName_3" followed by "i:DogID_3", in the order of their last appearance.

A few edge cases. An empty key gives the entry "i:", which has length 2 and stays valid, just as AddToIndex would write it today. A key with '\r' is still allowed, because only '\n' splits entries. Duplicate keys inside imported data still work as they do now: the later pair wins through SetInt or SetString. The existing test that appends a zero byte to an export still gets false, because the trailing byte check is unchanged.

Tests should pin these points. An export of a normal save imports back with true. An index string planted with "b" and "i:x\ns:x" exports without throwing and lists x once. SetInt with a key containing '\n', and SetString with IndexKey, throw and leave the index as it was. Data holding such a key makes ImportBinary return false while every local key keeps its value.

@@ -7,6 +7,7 @@
 /// The one gate to saved data. Every value goes through PlayerPrefs under the key given, and the
 /// keys written are kept in an index entry, since PlayerPrefs cannot list its keys; the index lets
 /// ExtractBinary carry the whole save to the cloud and ImportBinary replace it.
+/// A key must not hold a line break or be the index's own key; such keys are refused.
 /// </summary>
 public static class SecurityPlayerPrefs
 {
@@ -18,15 +19,46 @@
 
 	/// <summary>
 	/// Index entries are "i:key" or "s:key", one a line, so a pair keeps its type on export.
+	/// Pieces that do not have that form, or name a key that cannot be listed, are skipped, and a
+	/// key listed twice keeps its last entry, so a damaged index cannot break export or import.
 	/// </summary>
 	static List<string> ReadIndex()
 	{
 		string raw = PlayerPrefs.GetString(IndexKey, string.Empty);
-		return raw.Length == 0 ? new List<string>() : new List<string>(raw.Split('\n'));
+		List<string> index = new List<string>();
+		if (raw.Length == 0) return index;
+		HashSet<string> seen = new HashSet<string>();
+		string[] entries = raw.Split('\n');
+		for (int i = entries.Length - 1; i >= 0; i--)
+		{
+			string entry = entries[i];
+			if (!IsWellFormedEntry(entry)) continue;
+			string key = entry.Substring(2);
+			if (!IsIndexableKey(key)) continue;
+			if (!seen.Add(key)) continue;
+			index.Add(entry);
+		}
+		index.Reverse();
+		return index;
+	}
+
+	static bool IsWellFormedEntry(string entry)
+	{
+		return entry.Length >= 2 && (entry[0] == 'i' || entry[0] == 's') && entry[1] == ':';
+	}
+
+	/// <summary>
+	/// A key can be listed only if it cannot split its own line or overwrite the index itself.
+	/// </summary>
+	static bool IsIndexableKey(string key)
+	{
+		return key.IndexOf('\n') < 0 && key != IndexKey;
 	}
 
 	static void AddToIndex(string key, byte type)
 	{
+		if (!IsIndexableKey(key))
+			throw new ArgumentException("A saved key cannot hold a line break or be the index key: " + key, "key");
 		string entry = (type == IntType ? "i:" : "s:") + key;
 		List<string> index = ReadIndex();
 		if (index.Contains(entry)) return;
@@ -41,6 +73,9 @@
 		return PlayerPrefs.GetInt(key, defaultValue);
 	}
 
+	/// <summary>
+	/// Throws ArgumentException, storing nothing, if the key holds a line break or is the index key.
+	/// </summary>
 	public static void SetInt(string key, int value)
 	{
 		AddToIndex(key, IntType);
@@ -52,6 +87,9 @@
 		return PlayerPrefs.GetString(key, defaultValue);
 	}
 
+	/// <summary>
+	/// Throws ArgumentException, storing nothing, if the key holds a line break or is the index key.
+	/// </summary>
 	public static void SetString(string key, string value)
 	{
 		AddToIndex(key, StringType);
@@ -96,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the saved data with the pairs in Data and saves. Bytes that cannot be read whole
-	/// change nothing and return false.
+	/// Replaces the saved data with the pairs in Data and saves. Bytes that cannot be read whole,
+	/// or that hold a key the index cannot list, change nothing and return false.
 	/// </summary>
 	public static bool ImportBinary(byte[] Data)
 	{
@@ -112,6 +150,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					string key = reader.ReadString();
+					if (!IsIndexableKey(key)) return false;
 					byte type = reader.ReadByte();
 					if (type == IntType) pairs.Add(new KeyValuePair<string, object>(key, reader.ReadInt32()));
 					else if (type == StringType) pairs.Add(new KeyValuePair<string, object>(key, reader.ReadString()));
